A looping clip makes this animator module relaunch forever, so its check never passes and any sequence waiting on it hangs. A non-looping clip can only play once. Designers want a play count in the inspector. Left at zero, each clip keeps its current behaviour. Set to N, the clip plays exactly N times and then ends normally, whether or not the clip loops.

They also want inspector events fired on each repeat and on the final end, so they can react without polling. Repeats should also stop restarting at the end frame when "start at current" is on.

Today every end of a play goes through eventAtEnd, which the player calls through its onAnimEnd callback. The method first snaps the player to getEndValue(). It then asks the player whether the clip itself is looping. A looping clip is sent straight back through launch(). Any other clip is stopped, with an optional switch to a "None" state. The clip's import setting is therefore the only thing that decides between "repeat forever" and "play once". The existing comment says it plainly: looping clips launch again instead of stopping, so check never passes for them.

The result is two awkward gaps. A looping clip cannot be used in a sequence that needs to continue after, say, three cycles, because check() only returns true once _player.isDone() does, and that never happens while the module keeps relaunching. Going the other way, a one-shot clip cannot be repeated a few times without duplicating the clip or chaining several modules. Both needs are about the same thing: who decides how many times the animation plays before the module counts as finished.

I want a single integer field, loops. Zero keeps today's rule exactly: the clip decides, so a looping clip repeats forever and a non-looping clip plays once. A positive value overrides the clip. The animation plays that many times in total, then takes the normal stop path, so check can pass. I considered a separate boolean to force looping plus a count. That would add two fields whose combinations need explaining, and "0 means follow the clip" covers the same ground with one number whose default keeps every existing prop unchanged.

To count plays I need a counter that survives repeats but is reset by a real launch. Both kinds of launch currently go through the same launch() override. The repeat deliberately calls launch() rather than only _player.launch(), so whatever base.launch() does for the module still happens on every cycle, and I keep that. I add a protected _relaunching flag. eventAtEnd sets it around its own call to launch(), and launch() resets _loopsDone only when the flag is off. I wrap the call in try/finally so the flag cannot stay stuck on if something in the launch chain throws. A stuck flag would silently stop the counter from ever resetting again.

The counter is incremented at the top of eventAtEnd, before the snap. A new virtual method, shouldPlayAgain, then decides what happens. With loops at zero or below it returns _player.isClipLooping(), which is precisely the current branch condition. Otherwise it returns _loopsDone < loops. Take loops set to 3 on a non-looping clip. The first end gives _loopsDone 1, which is less than 3, so it relaunches. The second gives 2, and it relaunches again. The third gives 3, which is not less than 3, so it stops, and the clip has played three times. Under the present code the same setup stops after the first play. With loops at 0 on a looping clip, the present code and the new code both relaunch on every end. The only difference is that the counter climbs.

Making shouldPlayAgain virtual matters because several subclasses already specialise this module by overriding its virtual getters. A subclass that wants a different stopping rule, such as one tied to an engine value, can override just this decision without copying eventAtEnd.

The events are the second half. The file already imports UnityEngine.Events but uses nothing from it. I add two UnityEvent fields, onLoop and onEnd. onLoop fires just before each repeat is relaunched. onEnd fires after the stop and the optional "None" switch, so listeners see the animator in its final state. I initialise both with new UnityEvent() so a component created from code, without inspector serialisation, can still invoke them safely. I keep them as plain UnityEvent rather than a generic event carrying the loop index, so they serialise on any Unity version the project uses. Listeners that want the index can read it from the new getLoopsDone().

A latent problem surfaces as soon as repeats become something people rely on. getStartValue() reads _player.getTimeRatio() when startAtCurrent is set. Its own comment says it runs before the player resets its time. During a repeat, that time is whatever eventAtEnd just snapped it to: the end value, which is 1 in the base class. With an aim of 1, a repeat with startAtCurrent would start at the finish line. It would presumably end on the very next update and fire onAnimEnd again, so the "cycles" collapse into a burst of instant ends. I make the base getStartValue ignore startAtCurrent while _relaunching is set. A repeat then starts a fresh cycle from 0, and "start at current" keeps meaning "pick up where the animator is when the module is launched". Subclasses that override getStartValue can read the protected flag if they want the same rule; I leave their behaviour to them.

The snap to getEndValue() stays where it is, before the decision. It still gives both the repeat and the final stop a known frame to start from, and the existing comment about that stays true. The stop branch keeps its order: stop, then playNone if requested. onEnd is appended after that.

Callers elsewhere keep working. Subclasses override getStartValue, getEndValue, getAimValue and getSpeed. They call base.launch() and base.engineSetupOnce(). They build on base.toString(). None of those signatures change. The checker module keeps reading getCurrentTimeRatio(), which I leave alone. AnimatorPlayer keeps calling owner.getStartValue() and owner.getSpeed(). The only new behaviour it can observe is the start value on repeats when startAtCurrent is on. For runtime inspection I add getLoopsDone() and getRemainingLoops(). The second returns -1 when no count is set, because "remaining" has no finite meaning when the clip decides. I also add one line to the debug string showing plays done against the count. I update the class summary and replace the now-false comment about looping clips never passing check.

Edge cases I have gone through. A negative loops value is treated like zero, since shouldPlayAgain tests loops <= 0, so a typo cannot produce a module that stops before its first play. loops at 1 on a looping clip cuts the loop after a single cycle, which is exactly the "play a looping clip once" case. An external stop() in the middle of a series leaves _loopsDone where it was, so the count stays inspectable. The next real launch resets it anyway. Whether check() really passes after the final stop depends on _player.isDone() turning true after stop(). It already does for non-looping clips today, so it should hold for a count-limited looping clip as well, but that still has to be checked in the player.

A test should pin down several things. With loops at 0, a looping clip never reaches check() == true and a non-looping clip does after one end. With loops at 3, onLoop fires exactly twice, onEnd fires exactly once, and getLoopsDone() reads 3 when check passes. A second external launch after completion resets the count to 0. With startAtCurrent on and a count of 2, the second play starts at 0 rather than at the end value.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Drives one animator state by normalized time through an AnimatorPlayer; check passes once the
 /// player has reached its aim and ended.
+/// A play count can repeat any clip a set number of times or cut a looping clip short; events
+/// report each repeat and the final end.
 /// </summary>
 public class PropAnimator : PropModule
 {
@@ -21,6 +23,20 @@
     public bool startAtCurrent;
     
     public bool playNoneAtEnd;
+
+    // Number of plays before the module ends. 0 follows the clip : looping clips repeat forever,
+    // other clips play once. A positive count overrides the clip's own loop setting.
+    public int loops = 0;
+
+    // Fired each time the animation ends and is about to play again.
+    public UnityEvent onLoop = new UnityEvent();
+    // Fired once when the animation ends for good.
+    public UnityEvent onEnd = new UnityEvent();
+
+    // Plays completed since the last launch that did not come from a repeat.
+    protected int _loopsDone;
+    // True while eventAtEnd relaunches, so launch keeps counting instead of starting over.
+    protected bool _relaunching;
     
     protected override void build()
     {
@@ -55,6 +71,9 @@
     protected override void launch()
     {
         base.launch();
+        // A launch from outside starts a new series of plays; a repeat keeps the count.
+        if (!_relaunching)
+            _loopsDone = 0;
         _player.launch();
     }
 
@@ -90,7 +109,9 @@
         float start = 0;
         // Called from the player's launch before it resets its time, so this reads the previous
         // time, or the animator's state before the first launch.
-        if (startAtCurrent)
+        // On a repeat the previous time is the end value it was just snapped to, so a repeat
+        // ignores startAtCurrent and starts a fresh cycle.
+        if (startAtCurrent && !_relaunching)
             start = _player.getTimeRatio();
 
         return start;
@@ -108,13 +129,23 @@
 
     protected virtual void eventAtEnd()
     {
+        _loopsDone++;
         // Snap to the end value first so both the looping relaunch and the stop start from a known
         // frame.
         _player.setAtTime(getEndValue());
-        if (_player.isClipLooping())
-        {
-            // Looping clips launch again instead of stopping, so check never passes for them.
-            launch();
+        if (shouldPlayAgain())
+        {
+            onLoop.Invoke();
+            // Repeats go through launch so every play is set up the same way, but keep the count.
+            _relaunching = true;
+            try
+            {
+                launch();
+            }
+            finally
+            {
+                _relaunching = false;
+            }
         }
         else
         {
@@ -122,7 +153,21 @@
             // Playing "None" only switches state if the controller has a state of that name.
             if(playNoneAtEnd)
                 _player.playNone();
-        }
+            onEnd.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Whether the play that just ended should be followed by another one.
+    /// </summary>
+    protected virtual bool shouldPlayAgain()
+    {
+        // Without a count the clip decides : looping clips launch again instead of stopping, so
+        // check never passes for them.
+        if (loops <= 0) return _player.isClipLooping();
+
+        // With a count any clip plays exactly that many times, then stops so check can pass.
+        return _loopsDone < loops;
     }
 
     public override void stop()
@@ -143,6 +188,7 @@
         {
             info += "\n start : " +getStartValue()+ " , aim : "+getAimValue() + " , end : " + getEndValue() + " , speed : " + absoluteSpeed;
             info += "\n speed : " + getSpeed();
+            info += "\n loops : " + _loopsDone + " / " + (loops > 0 ? loops.ToString() : "clip");
             info += "\n" + _player.toString();
         }
         else
@@ -162,4 +208,21 @@
     {
         return getCurrentTimeRatio();
     }
+
+    /// <summary>
+    /// Plays completed since the module was last launched from outside.
+    /// </summary>
+    public int getLoopsDone()
+    {
+        return _loopsDone;
+    }
+
+    /// <summary>
+    /// Plays still to come before the module ends, or -1 when no count is set and the clip decides.
+    /// </summary>
+    public int getRemainingLoops()
+    {
+        if (loops <= 0) return -1;
+        return Mathf.Max(0, loops - _loopsDone);
+    }
 }
